Starting process monitoring always applies prestos to every process that is already running. A caller that only wants to follow processes from now on, for instance when monitoring resumes after a short pause, cannot avoid that full pass or the process listing it needs. Let the caller choose to start monitoring without touching the running processes. Starting without stating a choice must behave exactly as it does today.

StartMonitoring currently does two jobs that are tied together. It subscribes ProcessStarted and ProcessStopped, and it also takes a list of the running processes and hands it to PrestosManager.TryToApplyPrestosByProcesses on a thread-pool task. The method takes no argument, so anyone who wants the notifications also gets the sweep. That is right for a first start, but after a brief stop it repeats the work for processes that were probably handled already. The listing also sits in the same try block and comes before the subscriptions, so if it throws, neither handler is attached, even for a caller that had no interest in the list.

I make the sweep a choice through an optional boolean parameter, applyPrestosToRunning, with true as its default. The plugin calls StartMonitoring() with no arguments inside an if, and that call keeps compiling and keeps its meaning. A separate method for the lighter start would have to repeat the lock, the subscriptions and the error handling, and the two could drift apart. Remembering whether a sweep has already happened and skipping it silently would change what today's callers get on a second start, so the decision belongs to the caller.

The flag has to govern both halves of the sweep. Skipping only the task would still pay for the listing and still let a listing failure block the subscriptions. Skipping only the listing would hand null to TryToApplyPrestosByProcesses. I test the flag itself before Task.Run and do not test the list for null, because with the default whatever the listing returns must still be passed on as it is now. The order also stays: snapshot first, then the two subscriptions, then the queuing of the background work, all under the same lock.

Take a machine with three running processes. Today StartMonitoring() lists those three, attaches both handlers and queues a task that receives the three entries. With the new parameter left out, the result is the same. StartMonitoring(false) never calls _GetRunningProcessList, attaches both handlers and queues nothing. If the listing throws, the default call still lands in the catch block before anything is subscribed, while StartMonitoring(false) cannot fail for that reason. The price is that processes already running at that moment get no prestos from this call and no start notification either, so the parameter's documentation says so plainly.

The opening comment describes the snapshot and the prestos step as unconditional, which would no longer hold, so it has to mention the choice. A test should pin down that the call without arguments still lists, subscribes and applies in that order, and that passing false subscribes both handlers without asking for the list or starting the prestos work. How easily the listing and the watcher can be replaced in a test still has to be checked, since everything here is static.

@@ -1,7 +1,8 @@
 /*
  * Turns process start and stop notifications from ProcessWatcher into the static
  * ProcessStartedEvent and ProcessStoppedEvent. StartMonitoring snapshots the running processes,
- * subscribes the two handlers, then applies prestos to the snapshot in the background.
+ * subscribes the two handlers, then applies prestos to the snapshot in the background. The caller
+ * can leave the running processes alone, in which case it only subscribes the two handlers.
  * StopMonitoring unsubscribes the same handlers. Both take the same lock, so a start and a stop
  * never interleave.
  */
@@ -57,7 +58,15 @@
             ProcessStoppedEvent?.Invoke(e);
         }
 
-        public static bool StartMonitoring()
+        /// <summary>
+        /// Subscribes the two handlers and, unless told otherwise, applies prestos to the
+        /// processes that are already running.
+        /// </summary>
+        /// <param name="applyPrestosToRunning">
+        /// False to follow only what happens from now on. Processes that are already running are
+        /// then not listed, get no prestos from this call and raise no ProcessStartedEvent.
+        /// </param>
+        public static bool StartMonitoring(bool applyPrestosToRunning = true)
         {
             lock (_LockMonitoringObj)
             {
@@ -65,16 +74,19 @@
                 {
                     // The snapshot is taken before subscribing, so a process that starts
                     // afterwards reaches subscribers through ProcessStartedEvent instead.
-                    var processList = _GetRunningProcessList(null);
+                    var processList = applyPrestosToRunning ? _GetRunningProcessList(null) : null;
                     _AddProcessStartEventCallback(ProcessStarted);
                     _AddProcessStopEventCallback(ProcessStopped);
-                    // The prestos work runs on a thread-pool task, so the lock is released right
-                    // away; exceptions thrown inside the task are not caught here and do not
-                    // change the return value.
-                    Task.Run(() =>
+                    if (applyPrestosToRunning)
                     {
-                        PrestosManager.TryToApplyPrestosByProcesses(processList);
-                    });
+                        // The prestos work runs on a thread-pool task, so the lock is released
+                        // right away; exceptions thrown inside the task are not caught here and
+                        // do not change the return value.
+                        Task.Run(() =>
+                        {
+                            PrestosManager.TryToApplyPrestosByProcesses(processList);
+                        });
+                    }
                 }
                 catch (Exception e)
                 {
